Parsing loses characters when a quoted entry holds consecutive delimiters: "a,,b" comes back as a,b. A quoted entry should return with every delimiter it contains, because the quotes exist to protect that text. Input whose quoted entry never closes should still yield nothing for that entry.

When a quoted entry contains the delimiter, it arrives here as several tokens that have to be glued back together, with quote holding what has been gathered so far. Each non-empty token is appended with one Delimiter in front of it. An empty token is skipped entirely by the IsNullOrEmpty test, yet it is exactly what two delimiters in a row leave behind. Skipping it also skips the Delimiter that belongs in front of it, so the entry comes back shorter than it was written. The comment records this outcome, but it is data loss: two different quoted entries can collapse into the same value.

Take "a,,b" with the default characters. The run holds a, then sees an empty token, then b with a closing quote. At present the empty token changes nothing and the last one yields a,b. If the empty token goes through the ordinary continuation, quote becomes a followed by one comma, and the closing token then gives a,,b. Similarly, "a,,,b" has two empty tokens and currently also yields a,b; it should yield a,,,b.

The continuation branch already does the right thing for an empty string, since it adds the delimiter and then nothing. The only reason to treat emptiness specially is that looking at the last character of an empty token would throw. I therefore keep a length check purely as a guard on the closing-quote test and let everything else fall through to the append. A separate branch for empty tokens would only repeat that same append.

A run that is still open at the end stays out of the result, since appending to quote adds no entry by itself. The comment about dropped tokens has to change with the behaviour. PinNames both parses and writes through this class, so pin names with repeated commas should probably survive a round trip better. Tests should pin one and two empty tokens inside a run, a non-default Delimiter, and an unclosed run containing an empty token.

@@ -47,17 +47,15 @@
                 }
                 else
                 {
-                    // Inside a quoted run, empty tokens are dropped, so "a,,b" comes back as a,b.
+                    // Inside a quoted run, an empty token marks two delimiters in a row and keeps
+                    // its delimiter, so "a,,b" comes back as a,,b.
                     // A run still open when the tokens end is not added to the result.
-                    if (!string.IsNullOrEmpty(s))
+                    if (s.Length > 0 && s[s.Length - 1] == QuoteChar)
                     {
-                        if (s[s.Length - 1] == QuoteChar)
-                        {
-                            result.Add($"{quote}{Delimiter}{s.Substring(0, s.Length - 1)}");
-                            quote = null;
-                        }
-                        else quote = $"{quote}{Delimiter}{s}";
+                        result.Add($"{quote}{Delimiter}{s.Substring(0, s.Length - 1)}");
+                        quote = null;
                     }
+                    else quote = $"{quote}{Delimiter}{s}";
                 }
             }
             // Doubled quote characters are collapsed in every entry, including entries that were
